An event result only knows whether its event is active right now. Once the state is reset or falls back to false, nothing shows that the event ever fired, so a short alarm between two looks at the result is lost.

Let a result report how many times its event has become active, and whether it has at all. The existing resets must leave this information alone, and an event that is simply still active after a state reset must not count twice. Clearing it is a separate, deliberate step. Clones carry it along; serialized data stays as it is.

The state of an event lives in one boolean, val. The Value setter overwrites it with whatever comes in, and ResetResultValues sets it to false. Neither leaves a trace of what was there before. If an event goes true for a single evaluation and false on the next, a reader that arrives afterwards gets the same answer as for an event that never fired.

That matters because the result is probably evaluated far more often than anyone looks at it. Band and combination results call ResetResultValues and ResetLimitAlgorithm on their event results, so the state is also wiped on purpose from time to time. A caller could watch every assignment and keep its own tally, but each one would have to do so at every place that writes Value. The object through which all those writes pass is the natural place to remember them.

The simplest idea is to count in the setter whenever val is false and the incoming value is true. That goes wrong with ResetResultValues, because the reset makes val false without the event having ended. Suppose the sequence is: assign true, reset, assign true. Comparing against val gives a count of 2, although every evaluation said the event was active. If a caller resets before each evaluation, such a count would just be the number of evaluations with a true outcome.

So I keep a second boolean, lastAssignedValue, which holds the last outcome that came in through Value and which ResetResultValues does not touch. The setter increments activationCount only when the new value is true and lastAssignedValue is false, then stores the value in both fields. For true, reset, true the count goes 1, 1, 1. If false and then true follow, it stays at 1 and then becomes 2. Under the present lines the same five steps end with Value true and no hint that there were two separate activations.

What Value returns is the same at every step: val still receives exactly the incoming value, and the reset still makes it false. The calculation that feeds on the previous digital state therefore sees what it sees today. I considered making Value itself hold true until someone acknowledges it, but that would feed a stale true back into the limit calculation and alter results, so the record has to sit beside the state.

For readers I expose ActivationCount and HasBeenActive, both without a setter, since only assignments to Value should move the record. HasBeenActive is just activationCount > 0, so the two cannot contradict each other. I do not want to store an X position with each activation. AboveLimitX is assigned separately from Value, and the setter has no way of knowing whether the position it would pick up belongs to the same evaluation; a position that is sometimes one step old is worse than none.

The record needs its own way to be emptied, and I do not want to hang that on either existing reset. ResetResultValues clears the state and ResetLimitAlgorithm clears the position, and surviving them is the whole point here. ResetActivationRecord sets the count to 0 and lastAssignedValue to false, and leaves val alone. The choice for lastAssignedValue is deliberate: if the event is still active when the record is emptied, the next true counts as 1. Someone who acknowledges an alarm that is still present then sees it come up again, where keeping the old true would hide it until the event had dropped out once.

Serialization needs care, because the class is marked Serializable and its private fields make up the stored data. Two more ordinary fields would change that data and could trip the reading of older data. I mark both with NonSerialized, which comes from System, already imported. The price is that a loaded result begins with an empty record. One stored with Value true comes back with Value true, ActivationCount 0 and HasBeenActive false until true is assigned again, at which point the count is 1. That is acceptable for information about a running evaluation, and the comments should say it plainly so nobody takes the record for part of the saved outcome.

Clone has to carry both fields. The initializer writes to fields directly, so copying val does not pass through the setter and adds nothing to the count. If only activationCount were copied, a clone of an active event with count 1 would have lastAssignedValue false, and the next true assigned to it would give 2 for one uninterrupted activation. With both copied it stays at 1. After that, original and clone count independently, which suits a snapshot.

One consequence of counting in the setter is that every assignment takes part, including one that merely copies a known state into a new result, as the cycle teach calculation does with its event values. A fresh result that is given true reports one activation. I think that is right, since from that object's view the event went from inactive to active. It still has to be checked whether some evaluation writes false through Value as a preliminary step before writing the real outcome; such a caller would produce extra counts and should use ResetResultValues instead.

The opening comment explains what survives the two resets, so it has to mention the record and say which method clears it. ResetResultValues also deserves a short description, because its effect on the state and its lack of effect on the record is now the detail that a caller is most likely to get wrong.

Tests should pin the sequence true, reset, true, false, true with counts 1, 1, 1, 1, 2, and Value checked at each step. A result that only ever gets false must stay at 0 with HasBeenActive false. Further cases are ResetLimitAlgorithm leaving the count alone, ResetActivationRecord on an active event keeping Value true and counting 1 on the next true, and a clone of an active event staying at 1 when true is assigned again. A serialization round trip should confirm that the state returns and the record is empty.

@@ -2,7 +2,8 @@
  * Stores the outcome of one event: a boolean state, its limit, dead band, time and the X position
  * held in AboveLimitX, where -1 means no position is stored. ResetResultValues clears only the
  * state and ResetLimitAlgorithm only the position, so limit, dead band, time and metadata validity
- * survive both resets.
+ * survive both resets. The record of activations (how often the event went from inactive to active)
+ * survives them as well; only ResetActivationRecord clears it.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// • eventNumber
+	/// • activation record, kept in memory only and never part of the serialized data
 	/// </summary>
 	[Serializable]
 	public class EventResult 
@@ -23,6 +25,14 @@
 		private double time;
 		private long aboveLimitX;
         private bool validMetadata;
+
+		// Record of activations. It describes the running evaluation only, so it stays out of the
+		// serialized data and is empty after loading.
+		[NonSerialized]
+		private int activationCount;
+		// Last state assigned through Value. Unlike val it is not touched by ResetResultValues.
+		[NonSerialized]
+		private bool lastAssignedValue;
 		#endregion
 
 		#region Constructors
@@ -58,7 +68,17 @@
         public bool Value 
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// Compare with the last assigned state and not with val: ResetResultValues clears val,
+				// and an event that is still active afterwards must not count as a new activation.
+				if (value && !lastAssignedValue)
+				{
+					activationCount++;
+				}
+				lastAssignedValue = value;
+				val = value;
+			}
 		}
 
         public double Limit
@@ -81,11 +101,33 @@
 			get { return time; }
 			set { time = value; }
 		}
+
+        /// <summary>
+        /// Number of times the event went from inactive to active, judged by the states assigned to Value.
+        /// Starts at 0 for a new or deserialized result and is cleared only by ResetActivationRecord.
+        /// </summary>
+        public int ActivationCount
+		{
+			get { return activationCount; }
+		}
+
+        /// <summary>
+        /// True if the event became active at least once since the record of activations was last empty,
+        /// even if Value is false by now.
+        /// </summary>
+        public bool HasBeenActive
+		{
+			get { return activationCount > 0; }
+		}
         
 		#endregion
 
 		#region Methods
 
+        /// <summary>
+        /// Clears the current state. The record of activations is kept, and an event that turns out
+        /// to be still active on the next assignment is not counted again.
+        /// </summary>
         public void ResetResultValues()
 		{
 			this.val	= false;
@@ -94,6 +136,16 @@
         public void ResetLimitAlgorithm()
 		{
 			this.aboveLimitX = -1;
+		}
+
+        /// <summary>
+        /// Empties the record of activations and leaves the current state as it is. An event that is
+        /// still active is counted again as soon as Value is next set to true.
+        /// </summary>
+        public void ResetActivationRecord()
+		{
+			this.activationCount = 0;
+			this.lastAssignedValue = false;
 		}
 
 		public EventResult Clone()
@@ -108,6 +160,10 @@
 			           		time = this.time,
 			           		aboveLimitX = this.aboveLimitX,
 							validMetadata = this.validMetadata,
+							// Both belong together: without the last assigned state the clone would
+							// count an ongoing activation a second time.
+							activationCount = this.activationCount,
+							lastAssignedValue = this.lastAssignedValue,
 			           	};
 		}
 
